A specimen can sit in the result buffer for minutes waiting for its remaining tests, and nothing tells anyone which of the ordered tests are still outstanding. The completeness check only answers yes or no, so when a tube is stuck until the idle timeout there is no way to see why short of reading the buffer table by hand. The accumulator should be able to report, for a given specimen, which of its ordered test codes have not arrived yet. Flushing, completeness and every existing result must stay exactly as they are today.

The accumulator already does the hard part of this job: for every ordered code it asks whether some buffered row covers it, using a match that ignores case and also compares adapter keys. But IsOrderCompleteAsync folds that knowledge into a single boolean and stops at the first uncovered code. Callers such as the serial link only ever see a null candidate from TryCompleteAfterFragmentAsync, which cannot tell "no order", "already flushed" and "still waiting for ALT" apart. The information exists for a moment inside the loop and is then thrown away.

What is wanted is a public query that takes a specimen id the way the other public methods do, normalises it with NormalizeSpecimenKey, and returns the ordered codes that no row covers yet. I want the same coverage rules as the completeness check, not a second copy of them, because a diagnostic that disagrees with the flush decision would be worse than none. So I pull the loop out of IsOrderCompleteAsync into a static helper that walks order.ResearchRequest, skips blank entries, trims the rest, and collects those for which IsOrderedCodeCovered is false. IsOrderCompleteAsync then keeps its guards — no order, no codes, zero fragments all give false — and returns true only when that helper's list is empty.

I considered keeping the early-exit loop in IsOrderCompleteAsync and writing a separate collecting loop for the new method. That would be two places that decide what "covered" and "blank" mean, and they would drift. The cost of sharing is that the completeness check now walks every ordered code instead of stopping at the first gap; ordered lists are a handful of tests, so this does not matter, and the boolean it returns is the same in every case: previously any uncovered code gave false and otherwise true, and now an uncovered code lands in the list and makes the count non-zero.

The return shape needs one distinction the boolean never had. An empty list should mean "every non-blank ordered code has a row", while null should mean "there is nothing to compare against": a blank key, a key that WasSentAsync reports as already flushed, or no order with codes. That last case covers a null _orders, a key that does not parse as a positive long, and an order whose ResearchRequest is null or empty, all of which GetOrderAsync or the same guard as in IsOrderCompleteAsync already produce. Returning an empty list for a flushed key would wrongly suggest the specimen is complete and about to be sent.

The list itself is built in ResearchRequest order, trimmed, with repeats collapsed ignoring case, so an order that lists "ALT" and " alt " yields one entry. Dedup belongs in the helper rather than the caller because the completeness check does not care and the report should be readable as is.

Take order 123 with ResearchRequest "GLU", "ALT", " alt " and "", and one buffered row with TestCode "GLU", assuming GLU and ALT map to different adapter keys. Today TryCompleteAfterFragmentAsync(" 000123 ", n) returns null and that is all a caller learns. With the new query the same id normalises to "123" and the answer is a list holding only "ALT": GLU is covered, the blank entry is skipped, and "alt" collapses into "ALT". Once an ALT fragment arrives the list becomes empty, IsOrderCompleteAsync returns true, and the next TryCompleteAfterFragmentAsync builds the candidate as before. For a key like "AB12" the query returns null, matching the fact that such a specimen can only ever be flushed by the idle path.

One edge case differs from the completeness check on purpose. When an order exists but no rows are buffered yet, IsOrderCompleteAsync returns false because fragments.Count is zero, while the query reports every non-blank ordered code as missing, which is the honest answer. If GetFragmentsAsync ever hands back null, the query treats it as an empty list rather than throwing. IsOrderCompleteAsync keeps dereferencing fragments.Count as it does now, because changing its null behaviour is not part of this request.

The new method reads the buffer without taking SyncRoot, like every other method here; the class comment on _sync already says callers lock it themselves when they need a consistent view. A diagnostic read that races an incoming fragment just shows a slightly stale list, which is acceptable.

Beyond the method and the helper, two comments become incomplete: the file header describes the public surface and should mention the new query, and the constructor comment about a null order repository says only that a specimen never counts as complete and is flushed only by the idle timeout, so it should also say the query returns null in that case. Nothing about flushing, the stored buffer rows, or the candidates changes.

Tests should pin down that the missing list follows ResearchRequest order and dedups ignoring case, that blank ordered codes never appear, that a row matched only through its adapter key removes the code from the list, that a flushed key and a non-numeric key both return null, that zero fragments report every code, and that completeness still flips to true at exactly the point the list becomes empty.

@@ -6,7 +6,8 @@
  * idle time, and BuildCandidateAsync merges the rows into one AnalysisResult. After a candidate
  * has been delivered, MarkFlushedAsync must be called: it marks the key as sent and removes its
  * rows, so later fragments and checks for that key are ignored. All buffered state lives in the
- * buffer repository.
+ * buffer repository. GetMissingOrderedCodesAsync reports which ordered codes a pending specimen is
+ * still waiting for, using the same coverage rules as the completeness check.
  */
 using System.Globalization;
 using System.Text;
@@ -40,7 +41,8 @@
         {
             _buffer = buffer ?? throw new System.ArgumentNullException(nameof(buffer));
             // May be null. GetOrderAsync then returns null, so a specimen never counts as complete
-            // and is flushed only by the idle timeout.
+            // and is flushed only by the idle timeout, and GetMissingOrderedCodesAsync returns
+            // null.
             _orders = orders;
         }
 
@@ -174,6 +176,28 @@
             return ready;
         }
 
+        /// <summary>
+        /// Ordered codes that the buffered fragments of a specimen do not cover yet, trimmed, in
+        /// ResearchRequest order and listed once each ignoring case. An empty list means every
+        /// non-blank ordered code has a row. Null means there is nothing to compare: the key is
+        /// blank, already flushed, or has no order with codes.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<string>> GetMissingOrderedCodesAsync(string specimenId)
+        {
+            string key = NormalizeSpecimenKey(specimenId);
+            if (string.IsNullOrEmpty(key)) return null;
+            if (await _buffer.WasSentAsync(key)) return null;
+
+            var order = await GetOrderAsync(key);
+            if (order == null || order.ResearchRequest == null || order.ResearchRequest.Count == 0)
+                return null;
+
+            // With no rows buffered yet every non-blank ordered code is reported as missing.
+            var fragments = await _buffer.GetFragmentsAsync(key)
+                ?? new System.Collections.Generic.List<EasyRaResultBufferRow>();
+            return ListUncoveredCodes(order, fragments);
+        }
+
         public async Task MarkFlushedAsync(string specimenKey)
         {
             if (string.IsNullOrEmpty(specimenKey)) return;
@@ -194,16 +218,27 @@
             var fragments = await _buffer.GetFragmentsAsync(specimenKey);
             if (fragments.Count == 0) return false;
 
+            // Every non-blank ordered code must be matched by some row, and one missing code makes
+            // the result false.
+            return ListUncoveredCodes(order, fragments).Count == 0;
+        }
+
+        /// <summary>
+        /// Trimmed ordered codes that no row covers, in ResearchRequest order. Blank ordered codes
+        /// are skipped, and codes repeated in the order, ignoring case, are listed once.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ListUncoveredCodes(RequestPost order, System.Collections.Generic.List<EasyRaResultBufferRow> fragments)
+        {
+            var missing = new System.Collections.Generic.List<string>();
             foreach (string ordered in order.ResearchRequest)
             {
-                // Blank ordered codes are skipped. Every remaining trimmed code must be matched by
-                // some row, and one missing code makes the result false.
                 if (string.IsNullOrWhiteSpace(ordered)) continue;
                 var trimmed = ordered.Trim();
-                if (!IsOrderedCodeCovered(trimmed, fragments))
-                    return false;
-            }
-            return true;
+                if (IsOrderedCodeCovered(trimmed, fragments)) continue;
+                if (!missing.Exists(c => string.Equals(c, trimmed, System.StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(trimmed);
+            }
+            return missing;
         }
 
         /// <summary>
